The battle-item priority loader breaks on data that is only slightly off. Each list depends on its list-begin tag: a row before that tag, or a row past the declared length, stops the load with an exception. That makes the asset fragile to edit. Adding one heal item means updating a count by hand, and moving a tag above its rows breaks everything.

Loading should accept a missing list-begin tag, a tag placed after its rows, and more rows than declared. Rows already read must never be lost. Existing well-formed assets must load exactly as they do today.

The loader builds each list in two steps. The list-begin tag allocates a fixed array from its first argument. Each data tag then writes into the slot named by its counter, `m_ItemPrioCnt` or `m_HealPrioCnt`, and increments that counter. The counters and the arrays are only loosely connected. If no list-begin tag has run, the array is null and the first row throws a NullReferenceException. If the asset has more rows than declared, the row at index `data_num` throws IndexOutOfRangeException. The header comment states both rules outright, which shows the format is kept in step by hand.

I want the declared length to become a hint instead of a hard limit. A row past the current end of its array should make room for itself, and a missing array should be created on demand. A list-begin tag should set the length to the declared number but never drop a row already stored. Then the tag may sit before or after its rows, or be left out.

I see three possible growth strategies. One is doubling, as a List would do. It cannot be used here because callers walk the whole public array: `HealPriorityInfoArray` is read with a foreach in the field resume menu, and the battle menu does the same for the item list. Any spare slots would appear as default entries, for example a heal item with id 0, or an item row with `conds` null. A second idea is to collect rows in Lists and convert them to arrays at the end of Build. That would silently drop the trailing default entries that a declared length larger than the row count produces today, so existing assets would load differently. The third option grows the array to exactly `count + 1` only when a row does not fit. It keeps both the public array shape and today's results for well-formed assets. The lists are a few dozen entries at most, so copying on each growth costs nothing worth measuring.

I therefore add one small generic helper, `ResizeList`. It takes the old array (which may be null), the number of filled rows and the wanted length. It raises the wanted length to at least the filled count, allocates a new array of that length, and copies the filled prefix with `System.Array.Copy`, which needs no new import. Both list-begin tags call it with the declared `data_num`. Both data tags call it with `count + 1`, and only when the array is null or `count >= Length`. While the array already has room, no allocation happens, so a well-formed asset takes the same path as before apart from one comparison per row.

The copy needs `_filled` to be no larger than the old array's length. That holds after every step. Build starts each list with a null array and a zero counter. A row only increments its counter after making sure that slot exists. A list-begin tag never allocates fewer slots than the counter. `Clear` still nulls the item array without touching `m_ItemPrioCnt`, but only Build parses, and Build resets the counter first, so that path never reaches the copy. The null check in the helper covers it anyway.

The heal list needs one more fix. Build resets the item array and both counters, but it leaves `m_HealPriorityInfo` from the previous parse. Today that only matters if the new asset has no heal list-begin tag at all, and then the first heal row would write into the stale array instead of throwing. With growth it would still matter: rows would overwrite the stale array from index 0 and leave old entries after them. So Build now nulls `m_HealPriorityInfo` as well, and its comment changes to say it resets both arrays and both counters. `Clear` stays as it is. A rebuilt asset that has no heal rows now reports null instead of the previous asset's heal list, which is what a first build already reports.

Take an asset with `HEAL_ITEM_PRIORITY_DATA_LIST_BEG 2` followed by three heal rows for items 10, 11 and 12. Today the third row writes to index 2 of a two-slot array and the parse ends in an exception. With the new code, the third row finds `count` 2 equal to `Length` 2, resizes to three slots with the first two copied, and the list reads 10, 11, 12.

Now take an asset whose two item rows come before `BTL_ITEM_PRIORITY_DATA_LIST_BEG 5`. Today the first row dereferences a null array. With the new code the first row creates a one-slot array and the second grows it to two. The list-begin tag then calls the helper with filled 2 and length 5, giving five slots with both rows kept and three default entries after them. That is the same shape today's code would give with the tag at the top.

A declared length below the row count is raised to the count. So a `LIST_BEG 1` after two rows leaves both rows. Today the same tag would have replaced the array and the write position would already be past its end. A negative `data_num` used to make the array allocation throw. Now it is raised to the filled count, which gives an empty array when the tag comes first, and later rows grow from there. A second list-begin tag for the same list no longer discards the rows before it. Today it did, and it left the counter pointing past the start of a fresh array.

Some things stay the same. The row parsing itself is untouched: how condition columns map to `ItemPriorityCondType`, the zero-column skip, the threshold values, and `need_blink` from the last column. An asset whose list-begin tags come first and declare at least as many slots as it has rows gets exactly the arrays it gets today. That includes trailing default entries when it declares more slots than it fills.

The header comment currently says a list-begin tag must come before its rows and that the row count must stay within the declared length. Both statements become false, so I rewrite the comment to describe the new rules. It still mentions that a declared length above the row count leaves default entries at the end, because callers see those.

A test should load a well-formed asset and check that both arrays match today's output, trailing defaults included. It should load an asset with more heal rows than declared and check the full list in order. It should load item rows placed before their list-begin tag and check that the tag's declared length is used and the rows survive. It should also call Build twice, the second time with an asset that has no heal rows, and check that no heal entries from the first asset remain.

@@ -1,8 +1,10 @@
 /*
  * Loads two priority lists for battle items from a script asset: item rows with the conditions for
- * using each item, and heal rows that hold only an item id. Each list-begin tag allocates an array
- * of the given length, and each data tag fills the next slot through its own counter. So a
- * list-begin tag must come before its rows, and the number of rows must stay within that length.
+ * using each item, and heal rows that hold only an item id. Each list-begin tag sets the length of
+ * its list, and each data tag fills the next slot through its own counter. The list-begin tag is
+ * optional and may come before or after its rows: a row past the current end grows the list by one
+ * slot, and a list-begin tag never drops rows already read, so a list is at least as long as its
+ * rows. A declared length above the row count still leaves default entries at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,8 +74,9 @@
 
 	override public void Build( byte[] _asset_bytes )
 	{
-		// Build resets the item array and both counters; Clear resets only the item array.
+		// Build resets both arrays and both counters; Clear resets only the item array.
 		m_ItemPriorityInfo = null;
+		m_HealPriorityInfo = null;
 		m_ItemPrioCnt = 0;
 		m_HealPrioCnt = 0;
 		ScriptInterpreter.Parse( _asset_bytes, this, SM_TAG_TABLE );
@@ -84,12 +87,30 @@
 		m_ItemPriorityInfo = null;
 	}
 	
+	/// <summary>
+	/// Returns a new array of _length slots holding the first _filled entries of _array, which may
+	/// be null. A _length below _filled is raised to _filled, so rows already read are never lost.
+	/// </summary>
+	static private T[] ResizeList<T>( T[] _array, int _filled, int _length )
+	{
+		if( _length < _filled )
+		{
+			_length = _filled;
+		}
+		T[] result = new T[ _length ];
+		if( _array != null && _filled > 0 )
+		{
+			System.Array.Copy( _array, result, _filled );
+		}
+		return result;
+	}
+	
 	static private ScriptInterpreter.Result BTL_ITEM_PRIORITY_DATA_LIST_BEG( object _param, ScriptArg[] _args )
 	{
 		if( _args.Length < 1 ) return ScriptInterpreter.Result.Failure;
 		int data_num = _args[0].IntValue;
 		GDSBtlItemPriority inst = (GDSBtlItemPriority)_param;
-		inst.m_ItemPriorityInfo = new ItemPriorityInfo[ data_num ];
+		inst.m_ItemPriorityInfo = ResizeList( inst.m_ItemPriorityInfo, inst.m_ItemPrioCnt, data_num );
 
 		return ScriptInterpreter.Result.Success;
 	}
@@ -99,6 +120,11 @@
 		if( _args.Length < 1 ) return ScriptInterpreter.Result.Failure;
 		GDSBtlItemPriority inst = (GDSBtlItemPriority)_param;
 		int count = inst.m_ItemPrioCnt;
+		// Grow by exactly one slot so that callers walking the array see no spare entries.
+		if( inst.m_ItemPriorityInfo == null || count >= inst.m_ItemPriorityInfo.Length )
+		{
+			inst.m_ItemPriorityInfo = ResizeList( inst.m_ItemPriorityInfo, count, count + 1 );
+		}
 		inst.m_ItemPriorityInfo[ count ].item_id = _args[0].IntValue;
 
 		List<ItemPriorityCond> tmp_conds = new List<ItemPriorityCond>();
@@ -144,7 +170,7 @@
 		if( _args.Length < 1 ) return ScriptInterpreter.Result.Failure;
 		int data_num = _args[0].IntValue;
 		GDSBtlItemPriority inst = (GDSBtlItemPriority)_param;
-		inst.m_HealPriorityInfo = new HealPriorityInfo[ data_num ];
+		inst.m_HealPriorityInfo = ResizeList( inst.m_HealPriorityInfo, inst.m_HealPrioCnt, data_num );
 
 		return ScriptInterpreter.Result.Success;
 	}
@@ -155,6 +181,11 @@
 		GDSBtlItemPriority inst = (GDSBtlItemPriority)_param;
 
 		int count = inst.m_HealPrioCnt;
+		// Grow by exactly one slot so that callers walking the array see no spare entries.
+		if( inst.m_HealPriorityInfo == null || count >= inst.m_HealPriorityInfo.Length )
+		{
+			inst.m_HealPriorityInfo = ResizeList( inst.m_HealPriorityInfo, count, count + 1 );
+		}
 		// Only the item id column is read; any further columns are ignored.
 		inst.m_HealPriorityInfo[ count ].item_id = (uint)_args[0].IntValue;
 		inst.m_HealPrioCnt = count + 1 ;
